Today the walk only reports models to callers that do not want to write a full visitor. Anyone who needs just the scenes, views, targets, action points, view points, slideshows or graph renderers has to implement every visitor method. Without a visitor, targets, action points and view points are not reached at all. Each of these entity kinds should be observable by subscription, just as models are. Each notification should fire before the visitor handles that entity. Existing visitor-based and model-only callers must behave exactly as now. The main menu scene, a single entity read straight off the app, stays visitor-only.

The traversal offers two ways to take part in a walk. The first is an IVisitorAction passed to the constructor, which gets a Process call for every entity. The second is the ModelEvent event, which fires for each model whether or not a visitor is present. The parameterless constructor exists for the second case. One caller, the model collector, builds a traversal without a visitor and subscribes only to ModelEvent to gather models. So the file already treats "observe the walk by subscription" as a supported mode, but it supports it for only one entity kind.

That asymmetry is the gap. A caller that wants every view, or every target of the AR scenes, cannot subscribe to anything. It has to write a whole IVisitorAction with empty bodies for the kinds it does not care about, or walk the app itself and repeat the ordering rules this class already encodes. The header comment and the class summary both describe ModelEvent as the only effect of a visitor-less walk. The code matches that: TraverseView returns early when visitor is null, so action points and view points are never iterated, and targets are only iterated under arScene != null && visitor != null.

I want one event per entity kind the walk hands to the visitor, with the main menu scene as the exception. That gives SceneEvent, TargetEvent, ViewEvent, ActionPointEvent, ViewPointEvent, SlideshowEvent and GraphRendererEvent, alongside the existing ModelEvent. Each uses the same Action<T> shape as ModelEvent and carries the same static type the loop variable already has: Scene, Target, View, ActionPoint, IViewPoint, Slideshow, GraphRenderer. I leave the main menu scene out because its parameter type to ProcessMainMenuScene is not something this class names. It is also a single property on the app, so a caller can read it directly without a walk.

The ordering rule comes straight from the model loop. The event fires first and the visitor acts second, so a subscriber sees an entity before the visitor has touched it. I apply that rule to every kind. A subscriber to SceneEvent therefore sees a scene before ProcessScene runs on it, and before any of that scene's targets or views are reached. This keeps one mental model for the whole class rather than a per-kind rule.

The delicate part is which collections get iterated. Today, without a visitor, arScene.Targets, view.ActionPoints and view.ViewPoints are never touched. If I simply dropped the visitor conditions, a visitor-less walk would start enumerating those collections. Any of them that is null on some app would then throw where today it silently does nothing. That would change behaviour for the model collector, which must not happen.

So for those three kinds I iterate only when a visitor is present or the matching event has a subscriber. The conditions become visitor != null || TargetEvent != null, and likewise for ActionPointEvent and ViewPointEvent. Inside the loop, the event is raised unconditionally, because the helper tolerates a null handler, and the visitor call stays behind its own null check. A model-only subscriber causes exactly the enumeration it causes today, no more. Scenes, views, models, slideshows and graph renderers are already iterated regardless of the visitor, so adding a raise inside those loops changes nothing about which collections are read.

I considered keeping the early return in TraverseView and adding a second branch for subscribers. Folding it into one guarded loop per collection reads better. It also means the early return, and its comment saying the walk of the view ends there without a visitor, go away; that comment would become false. The TraverseApp comment saying the main menu scene is skipped without a visitor remains true, since I do not touch that branch.

For raising, the private OnModel copies the delegate into a local and invokes it when not null. Writing seven more copies of that would be noise. A single generic private static Raise<T>(Action<T> handler, T item) does the same job for every kind. Passing ModelEvent as an argument still snapshots the delegate at the call, just as the local did, so a subscriber removed mid-invocation behaves as before. OnModel is private, so replacing its single use with Raise(ModelEvent, model) affects nobody outside the class.

Since the field-like events are read inside the declaring class, TargetEvent != null and the other subscriber checks are legal. They check at the point the loop would start. A subscription added from inside another handler during the walk therefore takes effect for the next collection, not retroactively. That is an edge case I am content to leave as it falls.

Here is the first example. A parameterless traversal walks an app with one AR scene that has two targets and one view holding one model and one action point. The caller subscribes to ModelEvent and TargetEvent. Under the present lines there is no TargetEvent at all, ModelEvent fires once, and neither the targets nor the action point are enumerated. Under the new lines, TargetEvent fires twice, once per target, both before the view is reached, and then ModelEvent fires once. The action point is still not enumerated, because there is neither a visitor nor an ActionPointEvent subscriber.

Second example: a traversal built with an InitializeControllerVisitor, with nobody subscribed to anything, as in the setup code and the configuration test. Every loop condition that used to read visitor != null is still true. Every Raise call gets a null handler and does nothing. The visitor receives the same calls in the same order as today, so those callers are unaffected. If the same caller also subscribed to SceneEvent, the only difference would be that handler running just before each ProcessScene.

The header comment and the class summary have to change, because both say models are the only thing reported to subscribers. The header should say which entities raise events, that the event fires before the visitor, and that targets, action points and view points are reached only when a visitor or a matching subscriber exists. It should also say the main menu scene has no event. The field comment on visitor still holds, since every visitor call keeps its null check.

A test should pin down several things. With a parameterless traversal and a ModelEvent subscriber only, the model sequence is unchanged. With a TargetEvent subscriber and no visitor, targets are reported in order before the scene's views. With a recording visitor plus recording event handlers, each handler entry precedes the matching visitor call for every kind. And a view whose ActionPoints collection is null must not throw when nobody listens for action points and no visitor is present.

@@ -1,10 +1,13 @@
 /*
  * Walks the app depth-first in a fixed order: each scene, then an AR scene's targets, then each
  * view followed by its models, action points and view points. After all scenes come the
- * slideshows, the main menu scene when present, and the graph renderers. Without a visitor
- * (parameterless constructor), the walk still goes through every scene and view, but its only
- * effect is raising ModelEvent for each model. For each model, ModelEvent fires before the visitor
- * processes it.
+ * slideshows, the main menu scene when present, and the graph renderers. Every entity except the
+ * main menu scene also raises its own event (SceneEvent, TargetEvent, ViewEvent, ModelEvent,
+ * ActionPointEvent, ViewPointEvent, SlideshowEvent, GraphRendererEvent), and for each entity the
+ * event fires before the visitor processes it. Without a visitor (parameterless constructor), the
+ * walk still goes through every scene and view, raising events for whoever subscribed; targets,
+ * action points and view points are only enumerated when a visitor or a subscriber to their
+ * event is present. The main menu scene is handled by the visitor alone.
  */
 using System;
 using Lorsavo.MagicLens.MLC.Graphs.Renderers;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Walks a <see cref="MagicLensApp"/>: its scenes with their targets and views, each view's models, action points
     /// and view points, then the slideshows, the main menu scene and the graph renderers. Hands each entity to the
-    /// <see cref="IVisitorAction"/> (when given) and raises <see cref="ModelEvent"/> for each model.
+    /// <see cref="IVisitorAction"/> (when given) and raises the matching event (such as <see cref="ModelEvent"/>) for
+    /// each entity other than the main menu scene, always before the visitor handles it.
     /// </summary>
     public class MagicLensAppTraversal
     {
@@ -36,6 +40,38 @@
         public event Action<Model> ModelEvent;
 
         /// <summary>
+        /// Raised for each scene, before the visitor processes it and before its targets and views.
+        /// </summary>
+        public event Action<Scene> SceneEvent;
+
+        /// <summary>
+        /// Raised for each target of an AR scene. Without a visitor, targets are only enumerated when
+        /// this event has a subscriber.
+        /// </summary>
+        public event Action<Target> TargetEvent;
+
+        /// <summary>
+        /// Raised for each view, before the visitor processes it and before its models.
+        /// </summary>
+        public event Action<View> ViewEvent;
+
+        /// <summary>
+        /// Raised for each action point. Without a visitor, action points are only enumerated when
+        /// this event has a subscriber.
+        /// </summary>
+        public event Action<ActionPoint> ActionPointEvent;
+
+        /// <summary>
+        /// Raised for each view point. Without a visitor, view points are only enumerated when this
+        /// event has a subscriber.
+        /// </summary>
+        public event Action<IViewPoint> ViewPointEvent;
+
+        public event Action<Slideshow> SlideshowEvent;
+
+        public event Action<GraphRenderer> GraphRendererEvent;
+
+        /// <summary>
         /// The collections are iterated directly, so a null Scenes, Slideshows or GraphRenderers
         /// collection throws.
         /// </summary>
@@ -48,6 +84,7 @@
 
             foreach (Slideshow slideshow in magicLensApp.Slideshows)
             {
+                Raise(SlideshowEvent, slideshow);
                 if (visitor != null)
                 {
                     visitor.ProcessSlideshow(slideshow);
@@ -63,6 +100,7 @@
 
             foreach (GraphRenderer graphRenderer in magicLensApp.GraphRenderers)
             {
+                Raise(GraphRendererEvent, graphRenderer);
                 if (visitor != null)
                 {
                     visitor.ProcessGraphRenderer(graphRenderer);
@@ -72,18 +110,24 @@
 
         public void TraverseScene(Scene scene)
         {
+            Raise(SceneEvent, scene);
             if (visitor != null)
             {
                 visitor.ProcessScene(scene);
             }
 
-            // Targets are visited right after their scene and before its views.
+            // Targets are visited right after their scene and before its views, but only when
+            // someone is there to receive them.
             ARScene arScene = scene as ARScene;
-            if (arScene != null && visitor != null)
+            if (arScene != null && (visitor != null || TargetEvent != null))
             {
                 foreach (Target target in arScene.Targets)
                 {
-                    visitor.ProcessTarget(target);
+                    Raise(TargetEvent, target);
+                    if (visitor != null)
+                    {
+                        visitor.ProcessTarget(target);
+                    }
                 }
             }
 
@@ -95,6 +139,7 @@
 
         public void TraverseView(View view)
         {
+            Raise(ViewEvent, view);
             if (visitor != null)
             {
                 visitor.ProcessView(view);
@@ -104,37 +149,45 @@
             {
                 // ModelEvent fires even without a visitor, and before the visitor acts, so a
                 // subscriber sees the model before the visitor has handled it.
-                OnModel(model);
+                Raise(ModelEvent, model);
                 if (visitor != null)
                 {
                     visitor.ProcessModel(model);
                 }
             }
 
-            // Action points and view points are handled by the visitor alone, so without one the
-            // walk of this view ends here.
-            if (visitor == null)
+            // Action points and view points are only enumerated when a visitor or a subscriber
+            // to their event is present.
+            if (visitor != null || ActionPointEvent != null)
             {
-                return;
+                foreach (ActionPoint actionPoint in view.ActionPoints)
+                {
+                    Raise(ActionPointEvent, actionPoint);
+                    if (visitor != null)
+                    {
+                        visitor.ProcessActionPoint(actionPoint);
+                    }
+                }
             }
 
-            foreach (ActionPoint actionPoint in view.ActionPoints)
+            if (visitor != null || ViewPointEvent != null)
             {
-                visitor.ProcessActionPoint(actionPoint);
-            }
-
-            foreach (IViewPoint viewPoint in view.ViewPoints)
-            {
-                visitor.ProcessViewPoint(viewPoint);
+                foreach (IViewPoint viewPoint in view.ViewPoints)
+                {
+                    Raise(ViewPointEvent, viewPoint);
+                    if (visitor != null)
+                    {
+                        visitor.ProcessViewPoint(viewPoint);
+                    }
+                }
             }
         }
 
-        private void OnModel(Model model)
+        private static void Raise<T>(Action<T> handler, T item)
         {
-            Action<Model> handler = ModelEvent;
             if (handler != null)
             {
-                handler(model);
+                handler(item);
             }
         }
     }
